The detail of a cargo dispatch lists every line with its requested quantity and weight, but gives no sum of them. Anyone who wants to know how much is being dispatched in total, or how much goes on each pallet, has to add the lines up themselves, and each place that does so may treat lines without a pallet differently.

The dispatch detail should report the total requested quantity and weight, and the same figures with a line count for each pallet number, in a predictable order. Lines with no pallet number must still be counted. Existing fields stay as they are; the new figures appear alongside them.

The dispatch detail carries its lines in Items, and each line has its own requested quantity, requested weight and nullable PalletNumber. Nothing on the header combines them. The pallet number is therefore only a label on each line, and the one other piece of pallet information, PalletDetailsJson, is a raw string that this class does not parse. A reader who wants the load of the dispatch or of one pallet has to build it from the lines.

That work is already being done outside. The draft printing code in CargoDispatchService sums RequestedWeight and RequestedQuantity over dispatchDto.Items for itself. A second consumer would have to repeat those sums, and one that wants figures per pallet would also have to decide what to do with a null PalletNumber. It is easy to drop such lines by accident, and then the pallet figures no longer add up to the dispatch figures. I want that decision made once, next to the data.

I make the figures computed, read-only properties and not settable ones. The DTO is built in at least two places, GetByIdAsync and the printing path, so settable totals would have to be filled in both, and a forgotten assignment would quietly read as zero. Values derived from Items cannot disagree with the lines that travel with them. The price is that every read walks the list again, which is fine for the number of lines a dispatch probably has. I also leave PalletDetailsJson out of it: the class treats that string as opaque, and PalletNumber on the line is enough to group by.

For the pallets I group on PalletNumber, and LINQ accepts a null key there, so lines without a number form a group of their own. Ordering by the key alone would put that group first, because null sorts before any number. For someone reading pallet 1, pallet 2 and so on, the leftover group belongs at the end, so I sort first on whether the key is null and then on the key. Each entry is a small class with the pallet number, the line count and the two requested sums, and its number stays nullable so that the last group is recognisable.

Take four lines: pallet 2 with quantity 10 and weight 120.5, pallet 1 with 4 and 50, pallet 2 again with 6 and 79.5, and one line without a pallet with 1 and 3. Today the detail offers just those four lines. With the new properties it also says 21 for the total quantity and 253 for the total weight, and gives three pallet entries: pallet 1 with one line, 4 and 50; pallet 2 with two lines, 16 and 200; and a null entry with one line, 1 and 3. The entries add up to 21 and 253 again.

A dispatch with no lines needs no special case. Items starts as an empty list, so both totals are 0 and the pallet list is empty. The totals cover exactly what is in Items, no more and no less. The printing path already filters out deleted lines before it fills the list; whether GetByIdAsync does the same still has to be checked, since a deleted line left in the list would be counted.

Existing code keeps compiling, because no member is renamed, retyped or removed, and the new ones have no setter that an object initializer would need to fill. What a consumer would notice is that, wherever this object is serialized to JSON, three extra fields probably show up next to the old ones. A client that rejects unknown fields would have to be adapted, but an additive change is the mildest form this can take. The file also needs System.Linq, and the opening comment should mention the sums, since it describes what the header holds.

A test should pin down the four-line example, with the lines deliberately out of pallet order, so that it covers the sums, the counts, the ascending order and the null group coming last. A second case with empty Items should expect zeros and an empty list. A third could add a line after the totals have been read once and read them again, to fix the promise that they follow Items and are not a snapshot.

@@ -2,10 +2,12 @@
  * Full detail of one cargo dispatch. The header holds customer, driver, vehicle, freight, status
  * and print counts, and Items holds one CargoDispatchDetailItemDto per dispatched line. Each line
  * points back to its cargo item and source, and carries its quantity and weight as initial,
- * requested and available pairs.
+ * requested and available pairs. The header also adds up the requested quantity and weight of
+ * Items, for the whole dispatch and for each pallet number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Quanobex.Trading.Core.Enums;
 
 namespace Quanobex.Trading.Application.DTOs.CargoDispatches;
@@ -37,9 +39,41 @@
 
     public List<CargoDispatchDetailItemDto> Items { get; set; } = new();
     /// <summary>
+    /// The requested totals are computed from Items on every read, so they always match the lines.
+    /// </summary>
+    public decimal TotalRequestedQuantity => Items.Sum(i => i.RequestedQuantity);
+    public decimal TotalRequestedWeight => Items.Sum(i => i.RequestedWeight);
+    /// <summary>
+    /// Requested totals per pallet number, lowest number first. Lines without a pallet number
+    /// form one entry of their own, which comes last. Only Items is used here.
+    /// </summary>
+    public List<CargoDispatchPalletTotalDto> PalletTotals => Items
+        .GroupBy(i => i.PalletNumber)
+        .OrderBy(g => g.Key == null)
+        .ThenBy(g => g.Key)
+        .Select(g => new CargoDispatchPalletTotalDto
+        {
+            PalletNumber = g.Key,
+            ItemCount = g.Count(),
+            RequestedQuantity = g.Sum(i => i.RequestedQuantity),
+            RequestedWeight = g.Sum(i => i.RequestedWeight)
+        })
+        .ToList();
+    /// <summary>
     /// Pallet details are passed as a raw JSON string, and this class does not parse it.
     /// </summary>
     public string? PalletDetailsJson { get; set; }
+}
+
+public class CargoDispatchPalletTotalDto
+{
+    /// <summary>
+    /// Null for the entry that collects the lines without a pallet number.
+    /// </summary>
+    public int? PalletNumber { get; set; }
+    public int ItemCount { get; set; }
+    public decimal RequestedQuantity { get; set; }
+    public decimal RequestedWeight { get; set; }
 }
 
 public class CargoDispatchDetailItemDto
@@ -64,6 +98,9 @@
     public decimal AvailWeight { get; set; }
     public bool IsAllInventory { get; set; }
     public string? SourceDriverName { get; set; }
+    /// <summary>
+    /// Null when the line has no pallet number. The header's PalletTotals groups lines by this value.
+    /// </summary>
     public int? PalletNumber { get; set; }
     public bool IsSettled { get; set; }
     /// <summary>
